Background preloading is meant to spread its requests over time, but each group of assets goes out in a single request however large it is. A player who owns many robots causes a burst of portraits, then an equal burst of 3D models. Robots sharing a body, repeated AI chips, repeated enemies and waves on the same battlefield are also all requested again.

Portraits, models, icons and enemy robots should go out in small groups of bounded size with a pause after each, and an empty group should cost nothing. Within each kind, nothing should be requested twice. The overall order should stay the same.

The coroutine paces itself by kind of asset, not by amount. It builds one array of portrait descriptors, hands the whole array to PreloadAssets, waits half a second, and does the same for the 3D models, the chip icons and so on. The pause between kinds is fixed, but nothing limits how much goes out at one moment. For a new player that hardly matters. For someone with a large collection, the spreading the header comment promises stops working exactly where it is needed most.

Repeats make this worse. The robots query maps every entry of gamer.RobotBodys to its master robot, so two owned robots with the same RobotBodyId produce two identical portrait requests and two identical model requests. The chip icons are built from every value in AiChipModules, and the enemies from every entry in stage.Enemies, with no step that removes duplicates. The battlefield array has one descriptor per wave, and the comment above it says as much. The bundle manager probably tolerates being asked twice, but that would need checking, and these requests have no reason to exist anyway.

Take a player with 25 owned robots spread over 12 different bodies. Today one call carries 25 portrait descriptors, and half a second later another carries 25 model descriptors. With duplicates gone and a ceiling of 10 per request, the portraits go out as 10 and then 2, each followed by half a second, and the models follow in the same pattern. The largest single request drops from 25 to 10. The models start one second after the portraits instead of half a second after, and the icons start at two seconds instead of one.

For the battlefields, take a stage with five waves using battlefields 3, 3, 3, 7 and 3. The present expression gives PreloadScenes five descriptors, four of them for the same battlefield. Taking the distinct battlefields first gives it two, for 3 and 7. I keep this as one PreloadScenes call instead of splitting it, because the scene calls take no priority here and the number of different battlefields in one stage is probably small. The world map and the environment are single requests already, so only their wait changes, from a literal to the shared interval with the same value.

The splitting belongs in one small generic coroutine that takes an array of descriptors, and the main coroutine yields on it for each kind. The alternative the code suggests is to repeat a loop after each array, but that means four copies of the same index arithmetic. Yielding on StartCoroutine keeps the sequence intact: the models do not begin until the last portrait batch and its pause are done. Starting the four groups side by side would finish sooner, but it would bring the overlap back. The type parameter is constrained to UnityEngine.Object, which both Sprite and GameObject satisfy. PreloadAssets probably demands something no stricter, and the compiler will confirm that.

I remove duplicates on the ids, before the master lookup, not on the finished descriptors. AssetDescriptor may or may not compare by value, and I would have to check that before relying on it. The ids are the natural key and also save repeated lookups. RobotBodyId, RobotBody, Battlefield and the chip values are most likely plain numbers or strings, so default equality is right for them. If one turned out to be a reference type without its own equality, some repeats would survive, which is no worse than today.

The lazy robots query also has to change. At present it runs again for the models, half a second after the portraits. Once the portraits can take several seconds, that second run could see a different collection from the first. Ending the query in ToArray gives both kinds the same list and looks each body up once. The cost is that a robot gained while portraits are going out is not preloaded in this pass. For a cache warmer that is acceptable, since it presumably loads on demand as it would without any preloading.

The boundaries are simple. The loop runs while the start index is below the array length, so exactly 10 assets make one batch, 11 make a batch of 10 and one of 1, and none make no request and no pause. Today an empty chip collection still makes a call with an empty array and waits. The enemy batches also end with a pause, which today's last request does not have; nothing follows it, so I prefer that to a special case. The header comment has to describe the new pacing.

The price is that a large collection delays the stage assets, since they still come after the player's own. I keep the order, because moving the stage first is a separate decision about what matters most. I also leave the missing-robot handling as it is: enemies without a master entry are dropped, while owned robots go to the name helper unfiltered, as now. StartupService only calls PreloadingService.Instantiate(), and that is unaffected.

A test should replace the bundle manager with a recording one and pin the request sizes for 0, 10, 11 and 25 distinct robots, including the half-second pause after each batch. It should check that shared bodies, chips, enemies and battlefields each appear once, in order of first appearance, and that no model request precedes the last portrait request. An enemy missing from master data should still be left out.

@@ -3,8 +3,9 @@
  * ready. Start registers with StartupService, which later calls PreloadAssets, and that starts a
  * coroutine issuing background-priority preloads in batches. The first batches are the player's
  * robot portraits, 3D UI robot models and AI chip icons; then come the world map, environment
- * scene, battlefield scenes and enemy robots of one stage. Each batch but the last is followed by
- * a half-second wait, spreading the requests over time.
+ * scene, battlefield scenes and enemy robots of one stage. Portraits, models, icons and enemy
+ * robots go out at most MaxBatchSize at a time without repeats, and every batch is followed by
+ * a wait of BatchInterval seconds, spreading the requests over time.
  */
 using BridaFen.ABLib;
 using BridaFen.Common;
@@ -21,6 +22,11 @@
 {
 	public class PreloadingService : Singleton<PreloadingService>
 	{
+		// Most assets handed to the asset bundle manager in one request.
+		private const int MaxBatchSize = 10;
+		// Seconds to wait after each request.
+		private const float BatchInterval = 0.5f;
+
 		public PreloadingService()
 		{
 		}
@@ -40,29 +46,31 @@
 			Gamer gamer = ModelManager.Instance.Get<Gamer>();
 			CampaignProgress campaignProgress = ModelManager.Instance.Get<CampaignProgress>();
 			MasterData master = ModelManager.Instance.Get<MasterData>();
-			// This is a lazy LINQ query, so each ToArray below re-runs master.GetRobot for every
-			// owned robot body.
-			var robots = gamer.RobotBodys.Values.Select(r => master.GetRobot(r.RobotBodyId));
+			// Read once up front, because the owned robots may change while the batches below go out.
+			// Owned robots sharing a body need its assets only once.
+			var robots = gamer.RobotBodys.Values
+				.Select(r => r.RobotBodyId)
+				.Distinct()
+				.Select(id => master.GetRobot(id))
+				.ToArray();
 
 			AssetDescriptor[] robotPortraits = robots
 				.Select(r => AssetBundleNameHelper.GetAssetForRobotPortrait(r))
 				.ToArray();
-			AssetBundleManager.instance.PreloadAssets<Sprite>(robotPortraits, AssetBundlePriorityType.Background);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(PreloadInBatches<Sprite>(robotPortraits));
 
 			AssetDescriptor[] robotBodies = robots
 				.Select(r => AssetBundleNameHelper.GetAssetFor3DUIRobot(r))
 				.ToArray();
-			AssetBundleManager.instance.PreloadAssets<GameObject>(robotBodies, AssetBundlePriorityType.Background);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(PreloadInBatches<GameObject>(robotBodies));
 
 			AssetDescriptor[] ais = gamer.AiChipModules.Values
+				.Distinct()
 				.Select(id => master.GetAIChip(id))
 				.Where(c => c != null)
 				.Select(c => AssetBundleNameHelper.GetAssetForAIChipIcon(c))
 				.ToArray();
-			AssetBundleManager.instance.PreloadAssets<Sprite>(ais, AssetBundlePriorityType.Background);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(PreloadInBatches<Sprite>(ais));
 
 			//ステージ前の準備
 			var lastStage = campaignProgress.LastClearedStage;
@@ -72,21 +80,39 @@
 				lastStage = master.Stage.First().Value;
 			var stage = lastStage;
 			AssetBundleManager.instance.PreloadAsset<GameObject>(AssetBundleNameHelper.GetAssetForWorldMap(stage.WorldId));
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(BatchInterval);
 			AssetBundleManager.instance.PreloadScene(AssetBundleNameHelper.GetAssetForEnvironment(stage.EnvironmentId));
-			yield return new WaitForSeconds(0.5f);
-			// One battlefield scene descriptor per wave, so a battlefield used by several waves
-			// appears several times in the array.
-			AssetBundleManager.instance.PreloadScenes(stage.Waves.Select(w => AssetBundleNameHelper.GetAssetForBattlefield(w.Battlefield)).ToArray());
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(BatchInterval);
+			// A battlefield used by several waves is requested only once.
+			AssetDescriptor[] battlefields = stage.Waves
+				.Select(w => w.Battlefield)
+				.Distinct()
+				.Select(b => AssetBundleNameHelper.GetAssetForBattlefield(b))
+				.ToArray();
+			AssetBundleManager.instance.PreloadScenes(battlefields);
+			yield return new WaitForSeconds(BatchInterval);
 			// Enemies whose robot body is not found in master data are dropped rather than
 			// producing a descriptor.
 			AssetDescriptor[] enemyBundles = stage.Enemies
-				.Select(e => master.GetRobot(e.RobotBody))
+				.Select(e => e.RobotBody)
+				.Distinct()
+				.Select(id => master.GetRobot(id))
 				.Where(r => r != null)
 				.Select(r => AssetBundleNameHelper.GetAssetForBattleRobot(r))
 				.ToArray();
-			AssetBundleManager.instance.PreloadAssets<GameObject>(enemyBundles, AssetBundlePriorityType.Background);
+			yield return StartCoroutine(PreloadInBatches<GameObject>(enemyBundles));
+		}
+
+		// Requests the given assets at most MaxBatchSize at a time, waiting after each batch.
+		// An empty array requests nothing and does not wait.
+		private IEnumerator PreloadInBatches<T>(AssetDescriptor[] assets) where T : UnityEngine.Object
+		{
+			for (int start = 0; start < assets.Length; start += MaxBatchSize)
+			{
+				AssetDescriptor[] batch = assets.Skip(start).Take(MaxBatchSize).ToArray();
+				AssetBundleManager.instance.PreloadAssets<T>(batch, AssetBundlePriorityType.Background);
+				yield return new WaitForSeconds(BatchInterval);
+			}
 		}
 	}
 }
